The number-drawing test only uses the three-digit value 305 and a left-aligned zero. So it never checks that a number's width really comes from its digit count. A MIDDLE or RIGHT offset that was fixed at three digits, or that mishandled one digit or trailing zeros, would still pass. We want right-aligned zero, single-digit and four-digit numbers pinned down at MIDDLE and RIGHT, with exact digit order and x positions.

Today the number test clears `Host.Drawn` and draws 305 three times, once at each of `Graphic.LEFT`, `Graphic.MIDDLE` and `Graphic.RIGHT`. Then it draws 0 with `Graphic.LEFT`, and compares the drawn image names and `rect.x` values against fixed arrays. The comment sets out the rule behind the numbers: digits sit 24 apart, so 305 is 72 pixels wide. MIDDLE starts half a width left of the given x, at 64, and RIGHT starts a full width left, at 28. That rule is only ever applied to a width of 72. An alignment that subtracted 36 or 72 no matter how many digits there are would give the same arrays. So would a loop that stopped early on trailing zeros. The test would still pass.

I want the same rule checked against other widths, and the existing pattern is enough to do it. In the existing test I add one more call that draws 0 with `Graphic.RIGHT` at x 100. Zero draws one digit, b0, so its width is 24 and it must start at 76. The expected name array gains "b0" and the x array gains 76. Every existing entry keeps its position, so nothing already checked gets looser. The comment about zero is extended to say where the right-aligned zero lands.

The other cases need a separate `[Fact]`, because cramming them into one array would make a failure hard to read. The new test loads the common images and clears `Host.Drawn`, just as the existing test does. It draws 7 at MIDDLE and RIGHT around x 100, and 1000 at MIDDLE and RIGHT around x 200. Working from the stated rule, 7 is 24 wide, so MIDDLE starts at 100 - 12 = 88 and RIGHT at 100 - 24 = 76. 1000 is 96 wide, so MIDDLE starts at 200 - 48 = 152 and runs 152, 176, 200, 224. RIGHT starts at 200 - 96 = 104 and runs 104, 128, 152, 176. The names must come out most significant digit first: b7, b7, then b1, b0, b0, b0 twice. Three zeros in a row also check that a loop driven by the remaining value does not drop trailing zeros.

I considered a `[Theory]` with inline data per value and alignment. I don't know whether `Graphic.LEFT` and the others are compile-time constants usable in attributes. The existing number test also compares whole sequences from one `Host.Drawn` capture, so I follow that style. Every width here halves exactly, so integer rounding in the MIDDLE offset cannot make the expected values ambiguous. The y argument and the fourth argument of 1 are passed exactly as the existing calls pass them, and only x and names are asserted. The new test goes after the layout test at the end of the class and depends on no state from the others, apart from the image load it does itself.

@@ -78,10 +78,12 @@
 		Graphic.DrawNumber(305, 100, 50, 1, Graphic.MIDDLE, Resource.numberImg);
 		Graphic.DrawNumber(305, 100, 90, 1, Graphic.RIGHT, Resource.numberImg);
 		Graphic.DrawNumber(0, 100, 130, 1, Graphic.LEFT, Resource.numberImg);
-		Assert.Equal(new[] { "b3", "b0", "b5", "b3", "b0", "b5", "b3", "b0", "b5", "b0" }, Host.Drawn.Select(d => d.name));
+		Graphic.DrawNumber(0, 100, 170, 1, Graphic.RIGHT, Resource.numberImg);
+		Assert.Equal(new[] { "b3", "b0", "b5", "b3", "b0", "b5", "b3", "b0", "b5", "b0", "b0" }, Host.Drawn.Select(d => d.name));
 		// Digits sit 24 apart, so 305 takes 72 pixels: LEFT starts at 100, MIDDLE at 100 - 36 = 64
-		// and RIGHT at 100 - 72 = 28. Zero still draws one digit, b0.
-		Assert.Equal(new float[] { 100, 124, 148, 64, 88, 112, 28, 52, 76, 100 }, Host.Drawn.Select(d => d.rect.x));
+		// and RIGHT at 100 - 72 = 28. Zero still draws one digit, b0, and RIGHT puts it at
+		// 100 - 24 = 76.
+		Assert.Equal(new float[] { 100, 124, 148, 64, 88, 112, 28, 52, 76, 100, 76 }, Host.Drawn.Select(d => d.rect.x));
 	}
 
 	[Fact]
@@ -99,4 +101,19 @@
 		Assert.Equal(10, placed.ox);
 		Assert.Equal(20, placed.oy);
 	}
+
+	[Fact]
+	public void NumberWidthFollowsItsDigitCountForMiddleAndRight() {
+		Resource.LoadCommonImage(true);
+		Host.Drawn.Clear();
+		Graphic.DrawNumber(7, 100, 10, 1, Graphic.MIDDLE, Resource.numberImg);
+		Graphic.DrawNumber(7, 100, 50, 1, Graphic.RIGHT, Resource.numberImg);
+		Graphic.DrawNumber(1000, 200, 90, 1, Graphic.MIDDLE, Resource.numberImg);
+		Graphic.DrawNumber(1000, 200, 130, 1, Graphic.RIGHT, Resource.numberImg);
+		Assert.Equal(new[] { "b7", "b7", "b1", "b0", "b0", "b0", "b1", "b0", "b0", "b0" }, Host.Drawn.Select(d => d.name));
+		// One digit takes 24 pixels, so 7 starts at 100 - 12 = 88 for MIDDLE and 100 - 24 = 76 for
+		// RIGHT. 1000 takes 96, so MIDDLE starts at 200 - 48 = 152 and RIGHT at 200 - 96 = 104, and
+		// the trailing zeros are all drawn.
+		Assert.Equal(new float[] { 88, 76, 152, 176, 200, 224, 104, 128, 152, 176 }, Host.Drawn.Select(d => d.rect.x));
+	}
 }
